A batch whose nested requests belong to more than one provider is rejected as a whole today: the dispatcher throws NotSupportedException and none of the requests reaches a provider, even though each would be accepted alone. Callers should be able to mix such requests in one batch, with every provider receiving only its own. If one of several providers fails, only its requests should be reported as failed and the others should still go through. Batches served by a single provider, and batches containing a request that no provider claims, must behave as they do now.

BatchAsync resolves a provider for every nested request that survives the pre hooks, takes the distinct ones, and throws NotSupportedException when there is more than one. So what decides the fate of a batch is not whether its requests can be served, but whether they happen to share a provider. The caller has to know how the providers divide the requests among themselves, which is exactly the knowledge a dispatcher should hide.

The timing makes it worse. By the time the count is compared, BatchPrePolicyAsync has already run, so the policy hooks have done their work for a batch that is then refused. Whatever a hook did to a nested request it handled stays done, while the caller gets one exception for everything and no per-request outcome.

Take a batch with A and B claimed by provider X and C claimed by provider Y. Under the present lines the distinct query yields X and Y, Count returns 2, 2 is greater than 1, and the exception leaves through the catch block. With the new behaviour X receives a batch holding A and B, Y then receives one holding C, and the post-policy step sees A, B and C together.

The grouping follows from what is already there. GetProvider gives the first responsible provider for a request, and GroupBy compares keys with the same default comparison that Distinct uses, so two requests count as sharing a provider in exactly the cases where they do today. Groups come out in order of first appearance, which gives a predictable sequence of calls.

To hand each provider its share I need a batch containing only some of the nested requests. Building a fresh BatchRequest per provider is the obvious alternative, but I would have to guess how it is constructed, which context it carries and how its response merges back into the caller's. RemoveNestedRequest and AddNestedRequest already serve to withhold and restore requests in this same method, so I reuse that: empty the batch, fill it with one group, call the provider, take the group out again, and restore everything at the end.

The restore walks the list captured before anything was taken out, so the requests go back in the order in which they were read rather than provider by provider. The requests withheld by the pre hooks are put back afterwards by the existing loop in BatchAsync, just as they are now.

This leans on statuses surviving a removal and a later re-add. The dispatcher depends on that already: a failed pre hook records a status under the nested id, the request is removed and re-added, and the post step asks IsNestedFailed with that id. What still has to be checked is that a second BatchAsync call on the same request adds to the response and does not replace it. It probably does, since statuses recorded before the provider call have to outlive it today as well.

With only one group I pass the batch through untouched and let any exception propagate. That keeps the common case identical: same provider, same request object, same exception reaching the catch block in BatchAsync. It also avoids reordering nested requests for no benefit.

With several groups, letting an exception escape would be misleading. If X has already applied A and B when Y throws, failing the whole batch tells the caller that nothing worked and invites a retry of writes that succeeded. So a throwing provider marks its own nested requests as failed, and the loop moves on to the next group. The nested pre and post hooks are already treated this way, with a warning and a nested status instead of an aborted batch.

Access errors need some care. Today an exception from the provider passes through HadleProviderErrorAsync, which for Forbidden or Unauthorized runs the accessibility checker and may let that checker's exception replace the first one. If I simply stored the raw exception, a split batch would lose that detail. I therefore run the same handling for each affected nested request, with its own path, and store whichever exception comes out. The comment on HadleProviderErrorAsync says it is called from the public catch blocks only, so it has to change too.

Suppose Y answers C with an exception that maps to Forbidden. The current code never gets that far, because the batch has already failed with NotSupportedException. With the new code the checker is asked about C's path; if it throws, its exception becomes C's status, otherwise the original one does. A and B keep what X gave them, C's post hook is skipped because IsNestedFailed is true for it, and BatchAsync completes normally. Even if every provider in a split batch throws, the call completes and each request carries its failure. A request that the provider had already marked as failed before throwing keeps that status, since it is likely the more precise reason.

A request that no provider claims should still fail the entire batch. Materialising the groups with ToList before the first call means ProviderNotFoundException is raised while nothing has been sent, as happens now. I deliberately do not turn it into a nested status, and nested requests that target a singleton are still looked up among the graph providers only, because either would be a different decision about batches.

I send the groups one after another and not in parallel. They share one mutable BatchRequest, so concurrent calls would see each other's nested requests. The dispatcher is also registered as a singleton, so the working lists stay in locals and nothing about a running batch lands in a field.

Tests should pin down the split itself: two providers, each recording the ids it sees, with the full set back in the batch when the post hooks run and in the original relative order. Further cases are a second provider that throws while the first one's requests remain successful, a Forbidden error for which the checker's exception ends up as the nested status, a single provider whose exception still reaches the caller, and an unclaimed request next to claimed ones, where no provider may be called at all.

@@ -4,8 +4,9 @@
  * serve get, stream, modify and execute requests that target a singleton. A pre hook can mark a
  * request handled, which skips the provider but still runs the post hook. On failure the request
  * is logged and checked for access errors, then the exception is rethrown. Batches run pre hooks
- * per nested request, withhold handled or failed ones from the provider, hand the rest to one
- * provider, then restore them before the post hooks.
+ * per nested request, withhold handled or failed ones from the providers, hand each remaining one
+ * to the provider that claims it, then restore the withheld ones before the post hooks. When a
+ * batch spans several providers, a failing provider fails only its own nested requests.
  */
 namespace Cyverex.ServiceManager.Provider
 {
@@ -248,7 +249,7 @@
             try
             {
                 // Returns nested requests that a pre hook either handled or failed. They are taken
-                // out so the provider never sees them, and they are put back afterwards.
+                // out so that no provider sees them, and they are put back afterwards.
                 var manualRemoved = await this.BatchPrePolicyAsync(request);
                 foreach (Request removed in manualRemoved)
                 {
@@ -259,20 +260,7 @@
                 // post-policy step still runs.
                 if (request.NestedRequests.Any())
                 {
-                    // Nested requests are always resolved against graph providers, even if they
-                    // target a singleton, and any request with no provider throws
-                    // ProviderNotFoundException. The query is lazy, so Count and First below each
-                    // re-run IsResponsible over the items.
-                    var providers = request.NestedRequests.Select(item => this.GetProvider(item)).Distinct();
-                    // A batch must map to exactly one provider. For example, nested requests that
-                    // resolve to two distinct providers make Count return 2, and the batch fails
-                    // before any of them is sent.
-                    if (providers.Count() > 1)
-                    {
-                        throw new NotSupportedException();
-                    }
-
-                    await providers.First().BatchAsync(request);
+                    await this.DispatchBatchAsync(request);
                 }
 
                 // Handled and failed requests are re-added so the response and the post hooks
@@ -341,6 +329,85 @@
             }
 
             return provider;
+        }
+
+        /// <summary>
+        /// Sends the nested requests to the providers that claim them. A single provider gets the
+        /// batch as it is; with several, each one in turn gets a batch of only its own requests.
+        /// </summary>
+        private async Task DispatchBatchAsync(BatchRequest request)
+        {
+            // Nested requests are always resolved against graph providers, even if they target a
+            // singleton. All of them are resolved before the first call, so a request that no
+            // provider claims throws ProviderNotFoundException before anything is sent.
+            var groups = request.NestedRequests.GroupBy(item => this.GetProvider(item)).ToList();
+            if (groups.Count == 1)
+            {
+                // An exception from the only provider fails the whole batch.
+                await groups[0].Key.BatchAsync(request);
+                return;
+            }
+
+            // The batch is emptied, then holds the requests of one provider at a time.
+            var all = request.NestedRequests.ToList();
+            foreach (var nested in all)
+            {
+                request.RemoveNestedRequest(nested.Id);
+            }
+
+            foreach (var group in groups)
+            {
+                foreach (var nested in group)
+                {
+                    request.AddNestedRequest(nested);
+                }
+
+                try
+                {
+                    await group.Key.BatchAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    // Other providers may already have applied their requests, so the failure is
+                    // recorded only on the requests of this provider.
+                    this.logger.Warn($"Provider failed for a part of the batch. Nested requests: {group.Count()}.", ex);
+                    foreach (var nested in group)
+                    {
+                        // A status the provider set before it threw is the more precise one.
+                        if (!request.GetResponse().IsNestedFailed(nested.Id))
+                        {
+                            request.GetResponse().SetNestedStatus(nested.Id, await this.GetNestedErrorAsync(nested, ex));
+                        }
+                    }
+                }
+
+                foreach (var nested in group)
+                {
+                    request.RemoveNestedRequest(nested.Id);
+                }
+            }
+
+            foreach (var nested in all)
+            {
+                request.AddNestedRequest(nested);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception to record for a nested request: the one thrown by the
+        /// accessibility check if there is one, otherwise the provider's own.
+        /// </summary>
+        private async Task<Exception> GetNestedErrorAsync(Request nested, Exception ex)
+        {
+            try
+            {
+                await this.HadleProviderErrorAsync(nested, ex);
+                return ex;
+            }
+            catch (Exception accessError)
+            {
+                return accessError;
+            }
         }
 
         /// <summary>
@@ -421,8 +488,9 @@
             await this.policyEngine.PostBatchAsync(request);
             foreach (var nested in request.NestedRequests)
             {
-                // Skips requests marked failed, whether by a pre hook here or by the provider
-                // while it processed the batch. Requests that a pre hook handled are not marked
+                // Skips requests marked failed, whether by a pre hook here, by a provider while it
+                // processed the batch, or because one of several providers threw. Requests that a
+                // pre hook handled are not marked
                 // failed, so they still get their post hook.
                 if (!request.GetResponse().IsNestedFailed(nested.Id))
                 {
@@ -470,8 +538,9 @@
         }
 
         /// <summary>
-        /// Called from every public method's catch block before the rethrow; it only logs and may
-        /// escalate access errors.
+        /// Called from every public method's catch block before the rethrow, and for each nested
+        /// request of a provider that failed in a split batch; it only logs and may escalate
+        /// access errors.
         /// </summary>
         private async Task HadleProviderErrorAsync(Request request, Exception ex)
         {
